The motion can report the velocity at an anchor, but only as an offset from the body origin in world axes or in local axes. A caller holding an absolute world position, such as a contact point, must subtract the position by hand, and forgetting that gives wrong velocities. It should be able to ask for the velocity at a world point directly, in both world and local form.

Today GetVelocityAtAnchor returns _velocity plus the cross product of _angularVelocity with the anchor. Its comment states that the anchor is an offset from the body origin expressed in world axes, not an absolute world position. GetVelocityAtLocalAnchor covers the local-offset case by rotating with GetVector. Nothing covers the most natural input for contact or collision work, which is a world-space point. Such a caller has to remember to subtract Position first. If they pass the point straight in, the code compiles and returns plausible-looking but wrong numbers.

I want a world-point variant next to the two anchor variants. It turns the point into an offset by subtracting _position and then defers to GetVelocityAtAnchor. I also want a local-space counterpart that mirrors GetLocalVelocityAtAnchor by running the result through GetLocalVector. I considered going through GetLocalPoint and then GetVelocityAtLocalAnchor instead. That costs a full inverse transform and a rotation back, only to end at the same offset. The subtraction is exact and cheaper. _position is the cached field that the Position setter, Set, Lerp and Deserialize all keep in step with _localToWorld, so it is the same pose the other conversions use.

Nothing existing changes. The anchor methods keep their meaning, and the existing callers keep the exact results they get now. Edge cases are simple. A point equal to Position gives an offset of zero and so returns plain _velocity. Non-finite inputs propagate as they already do for anchors. A test should pin down that GetVelocityAtPoint(Position + offset) equals GetVelocityAtAnchor(offset). It should also check that the local variant equals GetLocalVector of the world result.

As an example, take Position (10, 0, 0), zero linear velocity and angular velocity (0, 1, 0), with the world point (10, 0, 2). Passing that point wrongly to GetVelocityAtAnchor gives (2, 0, -10), assuming CrossProduct is the usual cross product. The -10 is a spurious term coming from the body's distance to the world origin. The new method uses the offset (0, 0, 2) and gives (2, 0, 0), which is the true velocity of that point on the spinning body.

@@ -338,6 +338,18 @@
             return GetVelocityAtAnchor(GetVector(localAnchor));
         }
 
+        /// <summary>
+        /// Velocity of the body at an absolute world-space point, such as a contact point.
+        /// The point is turned into an offset from the body origin by subtracting the position,
+        /// so callers need not do it themselves before calling GetVelocityAtAnchor.
+        /// </summary>
+        /// <param name="point">A position in world space.</param>
+        /// <returns>A velocity in world space.</returns>
+        internal Vector3 GetVelocityAtPoint(Vector3 point)
+        {
+            return GetVelocityAtAnchor(point - _position);
+        }
+
         internal void AddVelocity(Vector3 velocity)
         {
             Velocity += velocity;
@@ -417,6 +429,12 @@
         {
             Vector3 velocityAtAnchor = GetVelocityAtLocalAnchor(localAnchor);
             return GetLocalVector(velocityAtAnchor);
+        }
+
+        internal Vector3 GetLocalVelocityAtPoint(Vector3 point)
+        {
+            Vector3 velocityAtPoint = GetVelocityAtPoint(point);
+            return GetLocalVector(velocityAtPoint);
         }
 
         internal bool IsSlowerThan(float velocityThreshold)
